The crawler only sees links written as absolute `http://` addresses placed directly after `<a`. A good share of real links never become vertices:

- relative hrefs such as `about.html` or `../index.html`
- anchors that carry another attribute before `href`
- links with an uppercase scheme

Pages that use a base element, or that were reached through a redirect, would also resolve their links wrongly if relative links were followed naively.

Every http anchor on a page should become a child, resolved the way a browser would. Links that differ only in their `#fragment` should count as one page, and `&amp;` in an href should be read as `&`.

Today CreateLinks runs `ANCHOR` over the decoded body and takes group 2 as the link. That pattern is strict. It wants `<a`, whitespace, then `href` straight away, an optional quote, and then the literal text `http://`. A `<a class="nav" href="...">` never matches, because `href` has to follow the tag name immediately. A relative href like `../about.html` never matches, because it does not start with `http://`. Even `HTTP://...` is missed, because the scheme is matched case-sensitively.

The captured text is handed to `new Uri(link)`, which only works for absolute strings anyway. So the graph only ever contains pages that authors happened to link with full addresses. On most sites that is a small fraction of the navigation.

The need is to find every href on an anchor, whatever its quoting and wherever it sits among the attributes. Each one then has to be resolved to an absolute address the way a browser would, before the existing http check, duplicate check and CreateNode call run.

Resolution needs a base, and the base is not simply `uri`. HttpWebRequest follows redirects on its own. After `/docs` redirects to `/docs/`, a relative `intro.html` means `/docs/intro.html`, not `/intro.html`. The address the body really came from is `resp.ResponseUri`, which GotResponse holds and currently throws away. A page can also declare `<base href="...">`, which overrides both.

So AsyncBuffer gets a `responseUri` field, set in GotResponse right after EndGetResponse succeeds, and GotData passes it along. CreateLinks therefore takes a second parameter. CreateLinks is private and only called from GotData, so nothing outside the class changes shape.

For the pattern I want one attribute grammar shared by two element patterns. That grammar is a `HREF` constant:

- an optional run of other attributes ending in whitespace, then `href`, `=`
- then a double-quoted, single-quoted or bare value
- exactly one of groups 1 to 3 succeeds

`ANCHOR` becomes `<\s*[aA]\s+` followed by HREF. A new `BASE` pattern is `<\s*(?i:base)\s+` followed by HREF.

Requiring whitespace before `href` keeps `data-href` from being mistaken for it. Requiring whitespace after the tag name keeps `<abbr>` and `<basefont>` out. The old pattern's trailing `.*?>` only served to reach the end of the tag, and the new one does not need it. Since HREF is a const, it does not matter that the two regex fields are declared above it.

Three small static helpers keep CreateLinks readable:

- `HrefValue` picks whichever group matched, runs it through `WebUtility.HtmlDecode` and trims it. HTML writes `&` in query strings as `&amp;`, and taking it literally would request the wrong address. WebUtility lives in System.Net, which the file already imports.
- `BaseUri` looks for the first base element and resolves its value against the response address. It uses that result only if it is an absolute http address, and otherwise falls back to the response address.
- `ResolveLink` does the core work. It rejects empty values, combines the value with the base through `Uri.TryCreate(Uri, string, out Uri)`, rejects anything whose scheme is not http, and cuts off the fragment by rebuilding the Uri from `GetLeftPart(UriPartial.Query)`.

I prefer TryCreate to keeping the try/catch around `new Uri`. Resolving relative strings against a base hits malformed input far more often than absolute-only matching did, and the false return says "skip this one" directly. The old catch did the same thing for UriFormatException.

Moving the scheme test into ResolveLink means CreateLinks' condition shrinks to the ContainsKey test. The effect is unchanged: `mailto:`, `javascript:` and, as before, `https:` links are dropped. I am deliberately not widening the scheme set, since that is a separate decision about what the crawler should fetch.

Dropping fragments matters more now than before. Relative `#top`, `#section2` and similar links are everywhere, and each would resolve to the page's own address plus a fragment, giving a distinct AbsoluteUri. The current self check is `!node.Equals(this)`, applied after CreateNode has already been asked. With fragments cut off, `#top` resolves to exactly this page's address.

I also skip any link whose AbsoluteUri equals this node's before calling CreateNode, so self links never reach the owner at all. For absolute links, fragment stripping changes behaviour that callers can observe: `page#a` and `page#b` used to become two children and now become one. That is the point, and the task says so.

Here is an example with a page read from an address ending in `/dir/index.html` that contains `<a class="nav" href="../about.html#team">`.

- Today: nothing matches, because `class` precedes `href` and the value is not absolute, so GetLinks gains nothing.
- With the new code: HrefValue yields `../about.html#team`, TryCreate against the page address gives the same host's `/about.html#team`, and stripping the fragment leaves `/about.html`. That string becomes both the Hashtable key and the new child's address.

A second example uses `<a href='/search?q=a&amp;page=2'>` on the same page.

- Today it is missed as relative.
- With the new code it resolves to the host's `/search?q=a&page=2`, and the decoded ampersand means the request carries two parameters rather than one called `amp;page`.

Some edge cases need thought:

- An empty href (`href=""`) names the page itself. ResolveLink returns null for it, so it is skipped.
- A base element with a non-http or unparsable value is ignored, and the response address is used.
- Only the first base element counts, as in browsers. One inside a script block could be picked up, which I accept for a regex-based crawler.
- The IP filter in Filtered now applies more often, because relative links on an IP-hosted root inherit its host. The root itself stays unfiltered, so behaviour for the typed URL does not change.
- Generation and depth logic are untouched. Relative links simply produce more children per generation, so a crawl of the same depth will fetch more pages.

The header comment claims CreateLinks only handles absolute http links, so it has to describe the resolution now. The comment inside CreateLinks about duplicate keys needs to mention that fragment-only differences share a key. The "malformed URL is skipped" comment moves next to the null check that now expresses it.

A test should serve a root page containing:

- a relative link
- an anchor with an attribute before href
- a `#fragment` self link
- two links differing only in fragment
- an `&amp;` query
- a base element pointing into a subdirectory

It should then assert that `root.GetLinks()` holds exactly the resolved, fragment-free, decoded addresses. It should also assert that no child equals the root and that the base element redirected the relative resolution. A redirected root would pin down that resolution uses the final address.

@@ -1,9 +1,12 @@
 /*
  * Builds one vertex of a crawled link graph and fetches its page. StartRead creates an
  * AsyncBuffer, which sends the HTTP request and reads the body in chunks through chained
- * callbacks. When the body ends, AsyncBuffer decodes it and passes the text to CreateLinks.
- * CreateLinks asks the owner WebView for a child Node at the next generation for each new absolute
- * http link, keeps it keyed by URI, and tells the child about this page through AddReverse.
+ * callbacks. When the body ends, AsyncBuffer decodes it and passes the text to CreateLinks together
+ * with the address the response really came from, which differs from the requested one after a
+ * redirect. CreateLinks resolves every anchor's href, absolute or relative, against that address
+ * or the page's base element, drops any fragment, and asks the owner WebView for a child Node at
+ * the next generation for each new http link. It keeps the child keyed by URI and tells it about
+ * this page through AddReverse.
  * Because the callbacks add reverse links while the window may be drawing them, reverseLinks is
  * guarded by a lock.
  */
@@ -42,7 +45,21 @@
 		/// •W€‚Ì•\Œ»Œ`®‚ğì‚é
 		/// </summary>
 		private static readonly Regex ANCHOR = new
-			Regex("<\\s*[aA]\\s+(?i:href)\\s*=\\s*(\"|')?(http://[^\"' ]+).*?>");
+			Regex("<\\s*[aA]\\s+" + HREF);
+
+		/// <summary>
+		/// The page's base element, which changes what its relative links are resolved against.
+		/// </summary>
+		private static readonly Regex BASE = new
+			Regex("<\\s*(?i:base)\\s+" + HREF);
+
+		/// <summary>
+		/// The attribute part shared by ANCHOR and BASE: other attributes may come first, href must
+		/// follow whitespace, and the value may be double-quoted, single-quoted or bare. Exactly one
+		/// of groups 1 to 3 succeeds and holds the raw value.
+		/// </summary>
+		private const string HREF =
+			"(?:[^>]*?\\s)?(?i:href)\\s*=\\s*(?:\"([^\"]*)\"|'([^']*)'|([^\\s\"'>]+))";
 
 		/// <summary>
 		/// Šâ‚É•K—v‚È‚¢‚µ‚Ä‚È‚¢URL‚ğ\‚·•¶š—ñ
@@ -199,23 +216,27 @@
 		/// <summary>
 		/// ƒŠƒ“ƒN‚ğì¬‚·‚é
 		/// </summary>
-		private void CreateLinks(string html)
-		{
+		private void CreateLinks(string html, Uri pageUri)
+		{
+			// Relative links are resolved against the page's base element when it has a usable
+			// one, otherwise against the address the body actually came from.
+			Uri baseUri = BaseUri(html, pageUri);
 			MatchCollection matches = ANCHOR.Matches(html);
 
 			foreach ( Match match in matches ) {
-				string link = match.Groups[2].Value;
-				Uri u;
-				try {
-					u = new Uri(link);
-				} catch ( UriFormatException ) {
-					// A malformed URL is skipped and the rest of the page is still processed.
+				// A malformed, empty or non-http link yields null; it is skipped and the rest of
+				// the page is still processed.
+				Uri u = ResolveLink(baseUri, HrefValue(match));
+				if ( u == null ) {
 					continue;
 				}
+				// A link back to this very page, such as "#top", makes no child.
+				if ( u.AbsoluteUri.Equals(this.AbsoluteUri) ) {
+					continue;
+				}
 				// The same target linked twice from one page yields one child, since the key is
-				// its AbsoluteUri.
-				if ( u.Scheme.Equals(Uri.UriSchemeHttp) &&
-					!links.ContainsKey(u.AbsoluteUri) ) {
+				// its AbsoluteUri, and links differing only in their fragment share that key.
+				if ( !links.ContainsKey(u.AbsoluteUri) ) {
 					// This page's URI becomes the child's Referer; a null result from CreateNode
 					// means no link is recorded.
 					Node node = owner.CreateNode(u, this.AbsoluteUri, this.generation+1);
@@ -232,6 +253,62 @@
 		}
 
 		/// <summary>
+		/// The address a page's relative links are resolved against: its base element when that
+		/// resolves to an http address, otherwise the address the page was read from.
+		/// </summary>
+		private static Uri BaseUri(string html, Uri pageUri)
+		{
+			Match match = BASE.Match(html);
+			if ( match.Success ) {
+				string href = HrefValue(match);
+				Uri b;
+				if ( !String.IsNullOrEmpty(href) &&
+					Uri.TryCreate(pageUri, href, out b) &&
+					b.Scheme.Equals(Uri.UriSchemeHttp) ) {
+					return b;
+				}
+			}
+			return pageUri;
+		}
+
+		/// <summary>
+		/// The href value found by a match of ANCHOR or BASE, with character references turned
+		/// back into the characters they stand for and surrounding spaces removed.
+		/// </summary>
+		private static string HrefValue(Match match)
+		{
+			for ( int i = 1 ; i <= 3 ; i++ ) {
+				if ( match.Groups[i].Success ) {
+					return WebUtility.HtmlDecode(match.Groups[i].Value).Trim();
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Turns an href value into the absolute http address it names, resolved against baseUri
+		/// and without its fragment; null when the value is empty, malformed or of another scheme.
+		/// </summary>
+		private static Uri ResolveLink(Uri baseUri, string href)
+		{
+			if ( String.IsNullOrEmpty(href) ) {
+				return null;
+			}
+
+			Uri u;
+			if ( !Uri.TryCreate(baseUri, href, out u) ||
+				!u.Scheme.Equals(Uri.UriSchemeHttp) ) {
+				return null;
+			}
+
+			// A fragment only points into a page, so "page#a" and "page#b" are one vertex.
+			if ( u.Fragment.Length > 0 ) {
+				u = new Uri(u.GetLeftPart(UriPartial.Query));
+			}
+			return u;
+		}
+
+		/// <summary>
 		/// ”äŠr
 		/// </summary>
 		public int CompareTo(Object obj)
@@ -264,6 +341,7 @@
 			private Byte[] buffer;
 			private HttpWebRequest request;
 			private Node owner;
+			private Uri responseUri;
 
 			/// <summary>
 			/// ƒRƒ“ƒXƒgƒ‰ƒNƒ^
@@ -317,6 +395,10 @@
 					return;
 				}
 
+				// After a redirect this is the address the body really belongs to, so relative
+				// links are resolved against it rather than against the requested one.
+				responseUri = resp.ResponseUri;
+
 				// Without a charset the match fails and Groups[1].Value is empty, so UTF-8 is
 				// used; an unknown name throws ArgumentException, which is ignored and also falls
 				// back to UTF-8.
@@ -387,7 +469,7 @@
 						true) ) {
 						// CreateLinks runs on the read callback's thread, not the window's, which
 						// is why reverse links are locked.
-						owner.CreateLinks(sr.ReadToEnd());
+						owner.CreateLinks(sr.ReadToEnd(), responseUri);
 					}
 					memBuff.Close();
 					memBuff = null;
